The menu screens only respond to the mouse. A player who reaches for the keyboard has no way to move through the items or choose one. Nothing on screen shows which item a click would hit, because every unlocked label is drawn in black and every locked one in light gray, whatever the pointer is doing.

Please make each submenu keyboard-navigable and show the current choice:
- The up and down arrows move a highlight through the items.
- Enter activates the highlighted item, with the same unlocked and locked events a click fires.
- Moving the mouse over an item highlights it too.

Today Update runs the caller's callback and then does one thing: if the left mouse button was clicked, it builds a Point from the mouse position and walks the items in order. On the first item whose Area contains that point, it fires _OnClicked with the item's Name if the item is unlocked, or _OnLockedClicked if it is locked, and returns. There is no other input path, so a keyboard cannot drive the menu at all. Draw paints each label with a colour that depends only on Locked: Color.Black or Color.LightGray. The menu therefore keeps no notion of a current item, and so cannot show one.

The gap comes from the fact that SubMenu tracks no selection state. Click handling and the event dispatch are one inline loop inside the Clicked_Left branch. Any second input path would have to duplicate the dispatch, including the locked/unlocked split and the null checks on both delegates. The first move is to pull the dispatch out into a small private method that takes an index and fires the right event. The hit test becomes a helper that returns the first index whose Area contains a point, or -1. The mouse click path then reads "find the index, activate it, return". That keeps the existing rule that the first hit in insertion order wins and that one click fires at most one event.

On top of that I add an index field for the highlighted item, starting at -1 for "none". The down arrow moves it with (SelectedIndex + 1) % items.Count, so from -1 it lands on 0 and from the last item it wraps to 0. The up arrow sends 0 or -1 to items.Count - 1 and otherwise steps back one. Enter activates the highlighted item when the index is not negative. Locked items stay selectable on purpose. A click on a locked item already raises OnLockedClick, which callers probably use to explain why the item is locked, and the keyboard should give the same feedback rather than silently skip those rows.

Key presses have to be detected as edges, not as "is down", or holding an arrow would race through the list at frame rate. The obvious way is to keep the previous KeyboardState and count a key as pressed when it is down now and was up before. The state comes from Keyboard.GetState in Microsoft.Xna.Framework.Input, the same framework the file already builds on, so the only new import is that namespace.

Where that previous state lives matters. If each SubMenu kept its own, a menu that has not run for a while would hold a stale state from its last active frame, most likely with Enter up. Suppose Enter on the main menu opens the career menu. On the career menu's first update, Enter is probably still held, its own stale state says Enter was up, and it would fire again on whatever is highlighted there. I make the previous state static and shared by every SubMenu, and refresh it in each Update right after the callback and before any early return. Only one submenu is probably updated per frame, so the shared value is always "the keyboard as the last active menu saw it". The carried-over Enter is then correctly seen as still held, not as a new press.

For the mouse, the highlight should follow the pointer, but only when the pointer actually moves. If it were recomputed from the position every frame, a mouse resting over one item would snap the highlight back after every arrow step. So I remember the last mouse Point and reassign the selection from the hit test only when the current point differs. Moving the pointer onto empty space sets the index to -1. That matches what a click there would do, which is nothing. The stored point starts at the default (0, 0), so the first frame simply takes whatever lies under the pointer.

The Point m is now built once, at the top of Update, outside the click branch, because both hover and click need it. The click branch still returns right after a hit. A frame with a click on an item and an Enter press therefore activates only the clicked item, and the rule that one frame fires at most one event holds for both inputs together.

Draw already returns before the labels while Multiplayer.Session.Searching is true. A highlight the player cannot see should not be activatable, so the keyboard part of Update also stops when Searching is set or the list is empty. The mouse path keeps its current behaviour during a search, because changing it is outside this task. The empty check also keeps the modulo safe from a division by zero.

Because items is a public List, outside code could remove entries directly without going through ClearMenuItems. At the start of Update I therefore drop the selection back to -1 when it is at or beyond items.Count. Without that, Enter could index past the end. ClearMenuItems itself resets the selection alongside LastMenuItemPos, and its comment changes to say both are reset. An activation handler that clears and rebuilds the list, which is likely for menus that switch content, is safe because Update returns or ends right after Activate.

In Draw, each label checks whether its index is the selected one. Unlocked labels switch from Color.Black to Color.DarkRed. Locked labels switch from Color.LightGray to Color.DimGray, so a locked row still reads as locked but visibly highlighted. The padlock drawing and all positions stay as they are; only the colour argument of the two DrawString calls changes. The header comment at the top of the file describes Update as turning a left click into an event, so it has to mention Enter and the highlight too.

Two examples with three unlocked items named "Play", "Shop" and "Options", and the mouse resting away from all of them. Today, pressing down then Enter does nothing, and all three labels stay black. With the new lines, down moves the index from -1 to 0 and "Play" turns dark red; a second down gives 1 and "Shop" is highlighted; Enter then fires OnClick("Shop"). Second example: the second item is locked and the player presses up twice from nothing. The first press gives 2 and the second gives 1. Enter fires OnLockedClick with that item's name, exactly what clicking it fires today.

Nothing visible to existing callers changes shape. The constructor, the OnClick and OnLockedClick events, AddMenuItem, ClearMenuItems and the public items list keep their signatures. Assertions on career.items[1].Locked still read the same MenuItem objects. The id passed to handlers is still the display Name; the comment about duplicate names cannot be told apart moves with the dispatch into the helper, because it stays true.

A test should pin down a few things. The wrap-around arithmetic: down from the last item gives 0, and up from -1 gives the last index. A held Enter across a menu switch does not fire on the new menu. Enter on a locked item raises OnLockedClick and not OnClick. ClearMenuItems leaves nothing selected. Keyboard input is driven by the real device state, so these tests probably need to exercise the index logic through the menus' public behaviour or a small harness rather than simulated keys.

@@ -1,11 +1,13 @@
 /*
  * Runs one menu screen from caller-supplied update and draw callbacks plus a vertical list of
  * MenuItems. Items are added top to bottom at fixed spacing. Each frame, Update runs the callback
- * and turns a left click inside an item's hit box into an event carrying the item's name. Draw
- * paints the callback's content, then the labels.
+ * and turns a left click inside an item's hit box, or Enter on the item selected with the arrow
+ * keys or the mouse, into an event carrying the item's name. Draw paints the callback's content,
+ * then the labels, with the selected one highlighted.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,19 @@
 
         _OnClick _OnClicked, _OnLockedClicked;
 
+        /// <summary>
+        /// Index of the highlighted item, or -1 when none is. The arrow keys move it and moving the
+        /// mouse sets it to the item under the pointer.
+        /// </summary>
+        int SelectedIndex = -1;
+        Point LastMousePoint;
+
+        /// <summary>
+        /// Keyboard state from the previous SubMenu update. It is shared by all menus so that an
+        /// Enter that opened this menu is not seen again as a fresh press on its first frame.
+        /// </summary>
+        static KeyboardState PrevKeys;
+
         public List<MenuItem> items = new List<MenuItem>();
         public string Title;
 
@@ -64,44 +79,97 @@
         public void ClearMenuItems()
         {
             items.Clear();
-            // The position is reset as well, so items added after a clear start again at the top.
+            // The position and the highlight are reset as well, so items added after a clear start
+            // again at the top with nothing selected.
             LastMenuItemPos = new Vector2(160, 330);
+            SelectedIndex = -1;
         }
 
         public void Update(float dt)
         {
             _Update(dt);
 
+            KeyboardState keys = Keyboard.GetState();
+            KeyboardState prevKeys = PrevKeys;
+            PrevKeys = keys;
+
+            // The list is public, so items may have been removed since the last frame.
+            if (SelectedIndex >= items.Count)
+                SelectedIndex = -1;
+
+            Point m = new Point((int)Gloable.parent.gameMouse.pos.X, (int)Gloable.parent.gameMouse.pos.Y);
+
+            // The pointer only takes over the highlight when it moves, so a resting mouse does not
+            // undo arrow key steps.
+            if (m != LastMousePoint)
+            {
+                LastMousePoint = m;
+                SelectedIndex = IndexAt(m);
+            }
+
             if (Gloable.parent.gameMouse.Clicked_Left())
             {
-                Point m = new Point((int)Gloable.parent.gameMouse.pos.X, (int)Gloable.parent.gameMouse.pos.Y);
-
-                for (int i = 0; i < items.Count; i++)
-                {
-                    // Items are tested in insertion order and the method returns on the first hit,
-                    // so one click fires at most one event.
-                    if (items[i].Area.Contains(m))
-                    {
-                        if (!items[i].Locked) 
-                        {
-                            if (_OnClicked != null)
-                            {
-                                // Handlers get the display text as the id, so two items with the
-                                // same name cannot be told apart.
-                                _OnClicked(items[i].Name);  
-                            }
-                        }
-                        else
-                        {
-                            if (_OnLockedClicked != null)
-                            {
-                                _OnLockedClicked(items[i].Name);
-                            }
-                        }
-                        return;
-                    }
-                }
-            }
+                int hit = IndexAt(m);
+                if (hit >= 0)
+                {
+                    Activate(hit);
+                    return;
+                }
+            }
+
+            // The labels are hidden during a multiplayer search, so the keyboard does nothing then.
+            if (items.Count == 0 || Multiplayer.Session.Searching)
+                return;
+
+            if (Pressed(keys, prevKeys, Keys.Down))
+                SelectedIndex = (SelectedIndex + 1) % items.Count;
+            else if (Pressed(keys, prevKeys, Keys.Up))
+                SelectedIndex = SelectedIndex <= 0 ? items.Count - 1 : SelectedIndex - 1;
+            else if (Pressed(keys, prevKeys, Keys.Enter) && SelectedIndex >= 0)
+                Activate(SelectedIndex);
+        }
+
+        /// <summary>
+        /// Index of the first item whose hit box contains the point, or -1. Items are tested in
+        /// insertion order and Update returns after the hit, so one click fires at most one event.
+        /// </summary>
+        int IndexAt(Point p)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Area.Contains(p))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fires OnClick for an unlocked item and OnLockedClick for a locked one, the same way for
+        /// the mouse and the keyboard.
+        /// </summary>
+        void Activate(int i)
+        {
+            if (!items[i].Locked)
+            {
+                if (_OnClicked != null)
+                {
+                    // Handlers get the display text as the id, so two items with the
+                    // same name cannot be told apart.
+                    _OnClicked(items[i].Name);
+                }
+            }
+            else
+            {
+                if (_OnLockedClicked != null)
+                {
+                    _OnLockedClicked(items[i].Name);
+                }
+            }
+        }
+
+        static bool Pressed(KeyboardState now, KeyboardState before, Keys key)
+        {
+            return now.IsKeyDown(key) && before.IsKeyUp(key);
         }
 
         public void Draw(ref SpriteBatch sb)
@@ -114,15 +182,18 @@
 
             for (int i = 0; i < items.Count; i++)
             {
+                // The highlighted label gets its own colour, locked or not, so the selection made
+                // with the arrow keys or the mouse can be seen.
+                bool selected = i == SelectedIndex;
                 if (items[i].Locked)
                 {
-                    sb.DrawString(Gloable.parent.FontPack.GameFont, items[i].Name, items[i].DrawPos + new Vector2(Menu.MenuOffset, 0), Color.LightGray, 0, items[i].Center, 1, SpriteEffects.None, 0);
+                    sb.DrawString(Gloable.parent.FontPack.GameFont, items[i].Name, items[i].DrawPos + new Vector2(Menu.MenuOffset, 0), selected ? Color.DimGray : Color.LightGray, 0, items[i].Center, 1, SpriteEffects.None, 0);
                     // The padlock is drawn at half scale, at x 160 plus the menu offset and 35
                     // above the label.
                     sb.Draw(Gloable.parent.PadLockIcon, new Vector2( 160 + Menu.MenuOffset, items[i].DrawPos.Y - 35), null, Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
                 }
                 else
-                    sb.DrawString(Gloable.parent.FontPack.GameFont, items[i].Name, items[i].DrawPos + new Vector2(Menu.MenuOffset, 0), Color.Black, 0, items[i].Center, 1, SpriteEffects.None, 0);
+                    sb.DrawString(Gloable.parent.FontPack.GameFont, items[i].Name, items[i].DrawPos + new Vector2(Menu.MenuOffset, 0), selected ? Color.DarkRed : Color.Black, 0, items[i].Center, 1, SpriteEffects.None, 0);
             }
 
         }
